The four operations here that accept an optional QueryHelper (GetSKUsEmpresaDisponible, GetDeposito, GetCuponesConciliacion and GenerateSKUsFromCombinations) each carry their own copy of the same context handling: obtaining the context, converting failures and releasing the context afterwards. That boilerplate hides the little each method really does, and any one copy can drift and leak a context or let a raw exception through. The handling should be written once in this file and used by all four. Signatures, results, thrown exceptions and the moment the context is released must stay exactly as they are for callers.

Each of the four methods opens with GetContext(qHelper), wraps its work in a try, turns any exception into whatever BLExceptionHandler.HandleException returns, and calls DisposeIfNeeded(qHelper, ctx) in a finally. Those steps are identical in all four, down to HandleException receiving only the exception. What differs is the work in the middle: one or two managers built on the context, and a single value returned.

The cost is in reading and in upkeep. GetDeposito is the clearest case, since its real content is one expression and everything else is scaffolding. Apart from the overview at the top, the rule about who releases the context is explained only in a comment inside GetSKUsEmpresaDisponible, while the other three repeat the code without it. Someone adding a fifth method of this sort has to copy the block, and forgetting the finally would compile and work while leaving a context unreleased.

I want one private generic method, QueryWithContext, that takes the QueryHelper and a Func from MileLioEntities to the result. It holds the only copy of the acquire, handle and release steps here, and each public method passes its own work as a lambda. The type parameter covers the different results, which are two lists, a Deposito and a tuple of lists, without any cast. The compiler infers it from the lambda, so the calls stay short.

There is an obvious alternative, a disposable wrapper around the context used in a using block. It would tidy the release but leave the try and catch in every method, and it would need a new type just to remember the qHelper beside the context. A delegate removes all of the repetition with features the language already gives us, and the names GetContext, DisposeIfNeeded and HandleException keep their present meaning.

Order matters in three spots, and I keep each one. GetContext stays outside the try, so if it throws, the exception still escapes without passing through HandleException and DisposeIfNeeded is not called with a context that was never obtained. The catch still runs before the finally, so HandleException does its work before the context is released. The lambda runs inside the try, so a failure in a manager's constructor is handled just like a failure in the call made on it.

Take GetDeposito("D1", "Central") with no qHelper. Today it gets a context from GetContext(null), calls the manager's GetDeposito with nombre "Central" and codigo "D1", returns the Deposito, and then DisposeIfNeeded(null, ctx) runs. With the shared method the same context request is made, the lambda makes the same call with the same two values, and the same release follows. The public method takes codigo first while the manager takes nombre first, so I carry that swap over untouched; both are strings, and the compiler would not notice a mistake there.

Now take GetSKUsEmpresaDisponible where the SKU filter matches nothing. At present the empty list goes straight to the StockMgr call, and whatever that returns is the answer. Inside the lambda the two managers still share one ctx in the same order, and the empty list still reaches the second step. If the filter step throws instead, StockMgr is never built, the exception goes through HandleException once, and the release runs, just as it does now.

The lambdas capture the method parameters, which is safe because none of them is ref or out and QueryWithContext invokes the delegate immediately, before returning. Nothing is deferred beyond the release that was not deferred already: each lambda returns the manager's value at the same point the method did. The only difference I can think of is a couple of extra frames in a stack trace, which no caller should depend on. The helper is private, so the facade's public surface does not grow.

Two comments need to move with the code. The note in GetSKUsEmpresaDisponible about choosing and releasing the context belongs on the shared method, where it describes all four. The overview at the top says the QueryHelper methods call GetContext and DisposeIfNeeded themselves, so it should say that they do it through QueryWithContext. The comment about the empty SKU list stays beside the query it explains.

For tests, the existing facade tests construct a ServerFacade against a test connection, so a call to GetDeposito without a qHelper is an easy one to pin, using different values for codigo and nombre to guard the swapped order. A second test should pass a QueryHelper to two calls in a row and check that the second still works, since that is probably the case DisposeIfNeeded exists for. A third could force a manager to fail and check that the exception thrown is the handled one. All three should hold both before and after this work, which is the point of a refactor.

@@ -3,8 +3,8 @@
  * Entity Framework context. A method either hands its context, with the caller's user, empresa and
  * sucursal, to a manager such as StockMgr, FacturacionMgr, SucursalMgr, ProductoMgr or
  * ConfiguracionMgr, or applies self-tracking entity changes directly, and then calls SaveChanges.
- * Methods with an optional QueryHelper get their context from GetContext and pass it to
- * DisposeIfNeeded in a finally block. The rest own a context in a using block that is gone when
+ * Methods with an optional QueryHelper run through QueryWithContext, which calls GetContext and
+ * then DisposeIfNeeded in a finally block. The rest own a context in a using block that is gone when
  * they return. Every failure is routed through BLExceptionHandler.HandleException, and whatever it
  * returns is thrown.
  */
@@ -121,12 +121,7 @@
         public List<SKUEmpresaDisponible> GetSKUsEmpresaDisponible(ProductoFilterParam filter, EntityID<Sucursal> sucursal, DateTime? fechaDesde,
             DateTime fechaHasta, List<UnidadGestion> allUnidadesGestionFiltradas, bool incluirCategoriasProductos, QueryHelper qHelper = null)
         {
-            // GetContext chooses the context from qHelper, which is null by default. The finally
-            // block hands that context and qHelper to DisposeIfNeeded on every path, whether the
-            // call succeeds or fails.
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
+            return this.QueryWithContext(qHelper, ctx =>
             {
                 ProductoCommonMgr productoMgr = new ProductoCommonMgr(ctx,
                     this.CallerUser, this.Empresa, this.Sucursal);
@@ -137,6 +132,20 @@
                 StockMgr mgr = new StockMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
 
                 return mgr.GetSKUsEmpresaDisponible(skus, sucursal, fechaDesde, fechaHasta);
+            });
+        }
+
+        /// <summary>
+        /// GetContext chooses the context from qHelper, which may be null. The finally block hands
+        /// that context and qHelper to DisposeIfNeeded whether query succeeds or fails.
+        /// </summary>
+        private T QueryWithContext<T>(QueryHelper qHelper, Func<MileLioEntities, T> query)
+        {
+            MileLioEntities ctx = GetContext(qHelper);
+
+            try
+            {
+                return query(ctx);
             }
             catch (Exception ex)
             {
@@ -355,20 +364,8 @@
         /// </summary>
         public Deposito GetDeposito(string codigo, string nombre, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
-            {
-                return new SucursalMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetDeposito(nombre, codigo);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, ctx);
-            }
+            return this.QueryWithContext(qHelper, ctx =>
+                new SucursalMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal).GetDeposito(nombre, codigo));
         }
 
         /// <summary>
@@ -627,22 +624,12 @@
         public Tuple<List<CuponesConciliacion>, List<CuponesConciliacion>> GetCuponesConciliacion(List<TipoConciliacion> tiposConciliacion,
             DateTime? fechaDesde, DateTime? fechaHasta, Moneda moneda, List<TarjetaCredito> tarjetas, Sucursal sucursal, POS pos, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
+            return this.QueryWithContext(qHelper, ctx =>
             {
                 FacturacionMgr mgr = new FacturacionMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
 
                 return mgr.GetCuponesConciliacion(tiposConciliacion, fechaDesde, fechaHasta, moneda, tarjetas, sucursal, pos);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, ctx);
-            }
+            });
         }
 
         /// <summary>
@@ -719,23 +706,13 @@
         public List<SKU> GenerateSKUsFromCombinations(int cantSKUs, int cantValoresPerSKU, List<ISTEntity> valores,
             bool skusContabilizanStock, EntityID<Temporada> temporada, bool productoRequiereTalle, QueryHelper qHelper = null)
         {
-            MileLioEntities ctx = GetContext(qHelper);
-
-            try
+            return this.QueryWithContext(qHelper, ctx =>
             {
                 ProductoMgr mgr = new ProductoMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
 
                 return mgr.GenerateSKUsFromCombinations(cantSKUs, cantValoresPerSKU, valores, skusContabilizanStock, 
                     temporada, productoRequiereTalle);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                this.DisposeIfNeeded(qHelper, ctx);
-            }
+            });
         }
 
         /// <summary>
